The setters and event raisers for DraggedNode and Position are written in an older style that hides how simple they are. The real work of each setter sits one level deep inside a condition, the property names are passed to the change notification as plain text that a rename would silently leave behind, and each typed event is checked for listeners and then read again to be called. Please bring both properties to a clearer, current form that the compiler can check. Notification order, property names and event arguments must stay as they are.

Both setters do the same job in the same order. They keep the old reference, compare the field with the incoming value, and only when the two differ do they store the value, call the Handle hook, call NotifyPropertyChanged and raise the typed event. That sequence is sound and I want to keep it exactly. What bothers me is the way it is written: everything that matters is wrapped in a condition, while the case where nothing happens is only implied by falling off the end.

The more practical weakness is the text passed to NotifyPropertyChanged. "DraggedNode" and "Position" are string literals, so nothing ties them to the properties they stand for. If someone renames a property and overlooks the literal, the class still compiles, and bindings to that property would probably stop refreshing without any error. For state whose purpose is to be displayed during a drag, that would be an annoying fault to trace.

The two Raise methods use the old check-then-call pattern: test the event against null, then name the event again to invoke it. That means two reads of the same member and a block of braces around a single call. If the last listener were removed between those reads, the call would hit null. I expect this view model to live on the UI thread, so I do not treat that as a live problem, but a form that reads the event once is both shorter and tidier.

For the setters I turn the condition round. When the field already equals the value, the setter returns; everything after that is the change path at a single indentation level. The old reference is then captured just before the field is overwritten, which is where a reader looks for it. Nothing happens between the comparison and the capture, so refOldValue holds the same reference it holds today.

For the names I use nameof, which yields a compile-time constant. nameof(DraggedNode) is the string "DraggedNode" and nameof(Position) is "Position", so NotifyPropertyChanged receives the same text as before. For the events I use the null-conditional call with Invoke. The event arguments are still constructed only when there is a listener, because the argument expression is not evaluated when the event is null.

The obvious alternative is a shared generic helper that takes the field by reference along with the name, the hook and the raiser, since the two setters mirror each other. I decide against it. With only two properties, it would swap a few plain lines for a signature full of delegates, and stepping through a drag in the debugger would become harder. Deriving the name from the calling member is also possible, but that would need a change to NotifyPropertyChanged, which is not declared in this class.

Take a concrete drag. The field is null and a node A is assigned. Today null != A is true, so A is stored and the hook, the "DraggedNode" notification and the typed event follow, with old value null and new value A. With the guard, null == A is false, the setter does not return, and the same three calls run with the same values. Assigning A a second time makes the present condition false and the new one true, and in both cases nothing is raised. Assigning null afterwards gives old value A and new value null either way.

Position behaves alike. If it holds transform T1 and receives T2, another instance with the same X and Y, the references differ and the notifications go out with T1 and T2. Changing X on T1 itself never enters the setter, as the existing comment there says, so I leave that comment standing above the guard. Replacing != with == is an exact inversion for TranslateTransform, and for BaseNodeVM too unless it defines unusual operators, which I think unlikely.

One detail is easy to lose while tidying. The hook and the raiser are given the field, not the incoming value. If a hook override assigns another node B while A is being set, the nested assignment completes first, and the outer typed event then reports old value null and new value B, because the field is read again. Passing value instead would report A. I keep reading the field in both setters, so that outcome does not shift.

The header comment describes the shared sequence as beginning with a reference change check. That is not wrong afterwards, but I reword it to say that a setter returns at once when the current reference is assigned again, so that the description matches what a reader meets first in the code. The header's remark that Dispose clears both through the setters fits as well: a null assignment to a non-null field still passes the guard and notifies. One thing remains to be checked, namely that the project builds with C# 6 or later, since both nameof and the null-conditional operator need it.

A test should record the order of calls for each property through a small subclass that overrides the hook: hook first, then the property notification with its exact name, then the typed event with old and new values. It should assign the same reference twice and expect a single round, assign null and expect another, and do it all once with no typed listener attached to show that nothing throws. A case where the hook reassigns the property would pin down the re-read of the field.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shown while a tree node is dragged: the node being dragged, and a translate
- * transform that places the feedback. Both properties use the same sequence: a reference change
- * check, a subclass hook, the standard notification, and a typed event with old and new values.
+ * transform that places the feedback. Both setters have the same shape: they return at once when
+ * the current reference is assigned again, and otherwise run a subclass hook, the standard
+ * notification, and a typed event with old and new values.
  * Dispose clears both through their setters, so listeners are notified before the base disposal
  * runs.
  */
@@ -20,18 +21,19 @@
             get { return m_refDraggedNode; }
             set
             {
-                BaseNodeVM refOldValue = m_refDraggedNode;
-
                 // Assigning the same node again does nothing, so the hook and events fire only
                 // when a different node, or null, is assigned.
-                if (this.m_refDraggedNode != value)
+                if (this.m_refDraggedNode == value)
                 {
-                    this.m_refDraggedNode = value;
+                    return;
+                }
 
-                    this.HandleDraggedNodeChanged(refOldValue, m_refDraggedNode);
-                    this.NotifyPropertyChanged("DraggedNode");
-                    this.RaiseDraggedNodeChanged(refOldValue, m_refDraggedNode);
-                }
+                BaseNodeVM refOldValue = m_refDraggedNode;
+                this.m_refDraggedNode = value;
+
+                this.HandleDraggedNodeChanged(refOldValue, m_refDraggedNode);
+                this.NotifyPropertyChanged(nameof(DraggedNode));
+                this.RaiseDraggedNodeChanged(refOldValue, m_refDraggedNode);
             }
         }
         protected BaseNodeVM m_refDraggedNode;
@@ -40,10 +42,7 @@
 
         protected void RaiseDraggedNodeChanged(BaseNodeVM refOldValue, BaseNodeVM refNewValue)
         {
-            if (DraggedNodeChanged != null)
-            {
-                DraggedNodeChanged(this, new IFWPropertyChangedEventArgs<BaseNodeVM>(refOldValue, refNewValue));
-            }
+            DraggedNodeChanged?.Invoke(this, new IFWPropertyChangedEventArgs<BaseNodeVM>(refOldValue, refNewValue));
         }
 
         /// <summary>
@@ -59,18 +58,19 @@
             get { return m_refPosition; }
             set
             {
-                TranslateTransform refOldValue = m_refPosition;
-
                 // Only replacing the transform instance raises these notifications. Changing X or
                 // Y on the existing instance bypasses this setter and its events.
-                if (this.m_refPosition != value)
+                if (this.m_refPosition == value)
                 {
-                    this.m_refPosition = value;
+                    return;
+                }
 
-                    this.HandlePositionChanged(refOldValue, m_refPosition);
-                    this.NotifyPropertyChanged("Position");
-                    this.RaisePositionChanged(refOldValue, m_refPosition);
-                }
+                TranslateTransform refOldValue = m_refPosition;
+                this.m_refPosition = value;
+
+                this.HandlePositionChanged(refOldValue, m_refPosition);
+                this.NotifyPropertyChanged(nameof(Position));
+                this.RaisePositionChanged(refOldValue, m_refPosition);
             }
         }
 
@@ -78,10 +78,7 @@
 
         protected void RaisePositionChanged(TranslateTransform refOldValue, TranslateTransform refNewValue)
         {
-            if (PositionChanged != null)
-            {
-                PositionChanged(this, new IFWPropertyChangedEventArgs<TranslateTransform>(refOldValue, refNewValue));
-            }
+            PositionChanged?.Invoke(this, new IFWPropertyChangedEventArgs<TranslateTransform>(refOldValue, refNewValue));
         }
 
         protected virtual void HandlePositionChanged(TranslateTransform refOldValue, TranslateTransform refNewValue)
